A plugin model's Id decides its equality and hash code, and the code keys lookups on it. Yet the Id can change without any notice: loading from XML replaces it, and a missing or unreadable Id attribute gives it a brand-new one. Any owner that keyed the model by its old Id is then left with stale entries. This includes hashed collections and per-Id dictionaries such as the tab associations.

Owners need to hear about an Id change both just before and just after it happens, and to learn why it changed. Callers also need a supported way to give a model a fresh identity on purpose.

Today the base model keeps its identity in a private Guid that is set in exactly one place after construction. The constructors set it once. Load then overwrites it through the private setter with whatever the Id attribute parses to, or with Guid.NewGuid() when parsing fails. Equals compares only that Guid and GetHashCode hashes only that Guid. So a single call to Load can silently change what the object is equal to and where it hashes. The comment on Load admits this and simply tells callers not to load a model while it sits in a hashed collection. That is a warning, not a mechanism.

The program really does key things on this value. The tab associator keeps a dictionary indexed by pluginModel.Id, adding entries with Associations.Add(pluginModel.Id, ...) and reading them with TryGetValue. The repository holds the models and calls model.Load(element) on them. If a model is registered with the associator and then reloaded from an element carrying a different Id, the associator's entry stays under the old Guid. The model, now compared by the new Guid, no longer finds its own associations. Nothing in the base class gives the owner a chance to react.

What I want is a pair of notifications around every Id change after construction. The first, IdChanging, fires while _id still holds the old value. At that moment the model still hashes and compares as before, so an owner can remove it from a HashSet or re-key a dictionary entry by the old Guid. The second, IdChanged, fires once the new value is in place so the owner can insert it again. A single "changed" event would not be enough for hashed sets. After the change, Remove on a HashSet would look in the new bucket and compare by the new Id, and the stale entry could not be found. That is why I provide both events rather than only the after-the-fact one.

Both events carry the same argument object: OldId, NewId and a reason. The reason matters because the two Load outcomes mean different things to an owner. When the attribute held a valid Guid, the model has taken on a known, persisted identity, and links saved elsewhere under that Guid will match. When the attribute was missing or malformed, the model was given a random identity, and nothing saved anywhere refers to it. An owner may want to log or repair that case. A third reason covers a deliberate renewal requested by code.

That deliberate renewal is the other gap I see. Clone's comment tells subclasses that need a separate identity to set it in OnClone. But the Id setter is private, so a subclass cannot actually do that except by round-tripping through Load with a hand-built element. I add a public RenewId method that generates a new Guid, routes it through the same notification path, and returns the new value. Subclass OnClone overrides and external callers can then give a copy its own identity honestly.

All three paths funnel through one private helper, ChangeId. If the new Guid equals the current one, it returns without raising anything, so reloading an element that carries the model's own Id is silent. Otherwise it builds the arguments, calls the protected virtual OnIdChanging, assigns Id, and calls OnIdChanged. I make the two raisers protected virtual so subclasses can react to identity changes without subscribing to their own events, in the same spirit as OnClone. The constructors keep assigning the Id directly. Nobody can have subscribed to an object that does not exist yet, so notifying there would be pointless.

Load keeps its outward behaviour. A null element still returns early and leaves the model untouched. A parseable attribute still becomes the Id. An unparseable or missing one still produces a new random Id on every call. The only difference is that those assignments now go through ChangeId. Take a model whose Id is A and an element whose Id attribute is B. Today Id simply becomes B. With the new lines, IdChanging fires with OldId A, NewId B and reason Loaded while Id still reads A, and then IdChanged fires with the same arguments while Id reads B. For an element with Id attribute A, both versions end with Id A, but the new version raises nothing. For an element with no Id attribute, GetAttribute returns an empty string and TryParse fails. Today a new Guid is silently assigned. With the new lines, the events fire with reason Generated and NewId set to that fresh Guid. I also rewrite the Load comment so it no longer tells callers to keep models out of hashed collections, but points them at the notifications.

Clone needs attention because it uses MemberwiseClone. Field-like events are backed by private delegate fields, and a shallow copy copies those fields too. Without a fix, whoever subscribed to the original would also be subscribed to the clone. A later RenewId on the clone, the very thing Clone's comment recommends, would then tell the original's owner that "its" model changed identity, passing the clone as sender. So right after MemberwiseClone, and before OnClone runs, I null both event fields on the copy. Inside the declaring class, assigning a field-like event on another instance touches the backing field directly, so this compiles. Because the clearing happens before OnClone, a subclass override may still subscribe on the copy or renew its Id, and no stale listeners will hear it. I update the Clone comment to say that subscribers are not copied.

Dispose(bool) currently only flips disposedValue. With events in the picture, a disposed model that is still referenced could keep its owners alive through the delegate lists. So on the first disposal with disposing set to true, I drop both subscriber lists before marking the object disposed. I do not add any checks that throw after disposal. That would be a different concern, and RenewId on a disposed model simply has nobody left to notify. The comment there changes to mention the cleared subscriptions. Subclass overrides that call base.Dispose(disposing) get this for free.

The two new types, the reason enum and the event-args class, go into the same namespace right after the class. They are internal, matching PluginModelBase, so the public events on an internal class expose no wider accessibility than the class itself. The args class uses get-only auto-properties set from its constructor, which keeps it immutable. Both handlers of one change therefore see exactly the same values.

I considered hooking into Catel's property-change notification instead of custom events. A plain PropertyChanged for Id carries neither the old value nor a "before" phase, and the before phase is precisely what hashed owners need. So I keep the explicit pair. I also leave the saved format alone. Save still writes only the Id attribute, so existing project files load exactly as before.

Nothing in the callers has to change to keep compiling. The Id property, Save, Load, Clone, OnClone and the Dispose pattern keep their signatures. Equality and hashing are untouched. The tests that compare associated plugin arrays still see the same models. Afterwards the associator and repository can probably subscribe to rebuild their keys, but that is follow-up work outside this class.

Tests should pin down several things. Loading an element with a different valid Id raises IdChanging while Id is still old and then IdChanged while Id is new, with reason Loaded. Loading an element with the same Id raises nothing. Loading an element without an Id attribute reports reason Generated. RenewId returns the new Id and reports Renewed. A clone does not notify the original's subscribers. After Dispose, RenewId raises nothing to former subscribers.

@@ -2,9 +2,11 @@
  * Base for title plugin models built on Catel's ModelBase. Each model is identified by a Guid that
  * sets equality, the hash code and the Id attribute written by Save and read by Load. The public
  * constructor gives a new Id, while the protected one keeps a given Id, for rebuilding a known
- * plugin. Clone makes a shallow copy that keeps the Id and plugin manager and then calls OnClone
- * for subclass fix-ups. Subclasses must provide SetCurrentProjectPath and may extend Save, Load
- * and Dispose(bool).
+ * plugin. Clone makes a shallow copy that keeps the Id and plugin manager, drops the event
+ * subscribers of the original and then calls OnClone for subclass fix-ups. Any later change of
+ * the Id (by Load or RenewId) raises IdChanging before and IdChanged after the change, so owners
+ * that key models by Id can re-key them. Subclasses must provide SetCurrentProjectPath and may
+ * extend Save, Load and Dispose(bool).
  */
 using System;
 using System.Linq;
@@ -46,6 +48,18 @@
         public TitlePluginManager TitlePluginMgr { get => _titlePluginMgr; }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised right before <see cref="Id"/> changes, while the model still compares and hashes
+        /// by the old Id, so it can be removed from hashed collections
+        /// </summary>
+        public event EventHandler<PluginIdChangedEventArgs> IdChanging;
+        /// <summary>
+        /// Raised right after <see cref="Id"/> has changed
+        /// </summary>
+        public event EventHandler<PluginIdChangedEventArgs> IdChanged;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Class constructor
@@ -88,9 +102,12 @@
         public object Clone()
         {
             // The copy is shallow, so it keeps the same Id and therefore equals the original, and
-            // it shares the same TitlePluginManager. Subclasses that need a separate identity or
-            // separate reference-type state must set it in OnClone.
+            // it shares the same TitlePluginManager. Subclasses that need a separate identity can
+            // call RenewId in OnClone; separate reference-type state must also be set there.
             var clonedObject = this.MemberwiseClone() as PluginModelBase;
+            // Subscribers of the original must not hear about Id changes of the copy.
+            clonedObject.IdChanging = null;
+            clonedObject.IdChanged = null;
             OnClone(clonedObject);
             return clonedObject;
         }
@@ -128,12 +145,56 @@
                 return;
 
             // Load plugin properties
+            // If the Id attribute is missing or not a valid Guid, a new Id is generated. Because
+            // Equals and GetHashCode use the Id, owners that keep the model in hashed collections
+            // should handle IdChanging and IdChanged to re-key it.
             if (!Guid.TryParse(element.GetAttribute("Id"), out Guid guid))
-                guid = Guid.NewGuid();
-            // If the Id attribute is missing or not a valid Guid, a new Id is generated. Because
-            // Equals and GetHashCode use the Id, a model should not be loaded while it sits in a
-            // hashed collection.
-            Id = guid;
+            {
+                ChangeId(Guid.NewGuid(), PluginIdChangeReason.Generated);
+                return;
+            }
+            ChangeId(guid, PluginIdChangeReason.Loaded);
+        }
+        /// <summary>
+        /// Gives this model a new unique Id
+        /// </summary>
+        /// <returns>The new Id</returns>
+        public Guid RenewId()
+        {
+            ChangeId(Guid.NewGuid(), PluginIdChangeReason.Renewed);
+            return Id;
+        }
+        /// <summary>
+        /// Raises <see cref="IdChanging"/>
+        /// </summary>
+        /// <param name="e">Id change description</param>
+        protected virtual void OnIdChanging(PluginIdChangedEventArgs e)
+        {
+            IdChanging?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Raises <see cref="IdChanged"/>
+        /// </summary>
+        /// <param name="e">Id change description</param>
+        protected virtual void OnIdChanged(PluginIdChangedEventArgs e)
+        {
+            IdChanged?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Replaces the Id and notifies subscribers before and after the change
+        /// </summary>
+        /// <param name="newId">New Id</param>
+        /// <param name="reason">Why the Id changes</param>
+        private void ChangeId(Guid newId, PluginIdChangeReason reason)
+        {
+            // Same Id means same identity: nothing to tell anyone.
+            if (newId == _id)
+                return;
+
+            var args = new PluginIdChangedEventArgs(_id, newId, reason);
+            OnIdChanging(args);
+            Id = newId;
+            OnIdChanged(args);
         }
         #endregion
 
@@ -163,10 +224,15 @@
         /// <param name="disposing">true if called from <see cref="Dispose()"/></param>
         protected virtual void Dispose(bool disposing)
         {
-            // The base only records that disposal happened; overrides release their own resources
-            // and should call this.
+            // The base drops its event subscribers and records that disposal happened; overrides
+            // release their own resources and should call this.
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    IdChanging = null;
+                    IdChanged = null;
+                }
                 disposedValue = true;
             }
         }
@@ -181,4 +247,54 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes why the Id of a plugin model changes
+    /// </summary>
+    internal enum PluginIdChangeReason
+    {
+        /// <summary>
+        /// Id was read from a saved XML element
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// Saved XML element had no valid Id, so a new one was generated
+        /// </summary>
+        Generated,
+        /// <summary>
+        /// A new Id was requested by code
+        /// </summary>
+        Renewed
+    }
+
+    /// <summary>
+    /// Data of <see cref="PluginModelBase.IdChanging"/> and <see cref="PluginModelBase.IdChanged"/>
+    /// </summary>
+    internal class PluginIdChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="oldId">Id before the change</param>
+        /// <param name="newId">Id after the change</param>
+        /// <param name="reason">Why the Id changes</param>
+        public PluginIdChangedEventArgs(Guid oldId, Guid newId, PluginIdChangeReason reason)
+        {
+            OldId = oldId;
+            NewId = newId;
+            Reason = reason;
+        }
+        /// <summary>
+        /// Id before the change
+        /// </summary>
+        public Guid OldId { get; }
+        /// <summary>
+        /// Id after the change
+        /// </summary>
+        public Guid NewId { get; }
+        /// <summary>
+        /// Why the Id changes
+        /// </summary>
+        public PluginIdChangeReason Reason { get; }
+    }
 }
